Metadata built from a setting entity is wrong when the entity was loaded with only some of its columns. Each missing column is filled with its schema default or an empty value, so an existing personal setting can be described as not personal, or lose its value type or reference schema. When the entity's code is loaded and identifies an existing setting, missing columns should carry that setting's real values. Loaded values must still win. Entities that are fully loaded, have no loaded code, or match no existing setting must give the same metadata as today.

The constructor that takes a settings entity fills nine properties, each through GetEntityColumnValue. That helper returns the entity's value when the column is loaded, and otherwise goes straight to the schema column's default, or default(T) if there is none. For a brand new setting this is sensible: nothing is stored yet, so the default is the best available answer. For an existing setting read with a short column list it is a wrong answer, because the real value exists and the default is merely a guess that looks like data.

The trouble is that nothing marks the guess. The result has a full set of values, and a false in IsPersonal that came from default(bool) cannot be told apart from a false that came from the database. The SysSettings entity builds this object from itself, so whichever columns happened to be loaded decide how the setting is described. The cause is that the helper treats "not loaded" as though it meant "not set".

Take an entity with Id, Name and Code loaded, where Code is "ReportFolder", and suppose the stored setting has IsPersonal true and ValueTypeName "Text". If neither column has a schema default, the present lines give IsPersonal false and ValueTypeName null. With the new lines, the stored setting is found by "ReportFolder", its Id equals the loaded one, and the two properties become true and "Text". Name still comes from the entity, even if someone has just changed it there.

The class already has GetDataProvider, and its opening comment says Fetch looks a code up in that provider. That makes the provider the natural source for missing values: it hands back an ISysSettings, which has all nine properties. I prefer this to reloading the entity from the database, because reloading inside a metadata constructor could disturb an entity the caller is still working on. I also prefer it to throwing on partial entities, since the constructor accepts them today and that has to keep working.

Calling Fetch first and then overwriting with loaded values is another option, but it would blur the order of precedence and still need a separate path for defaults. Keeping one helper with a clear order is easier to follow: loaded value, then stored value, then schema default, then default(T). The helper needs a way to read the matching property from the stored setting, so each call passes a small selector. The result type is inferred from it, which lets the explicit type arguments go without changing any property's type.

The lookup itself has to be careful about when it applies. If all nine columns are loaded there is nothing to complete, so I skip the provider altogether and a full entity costs no extra lookup. If Code is not loaded, or is loaded but null or empty, there is no usable key, and the old defaults remain. I do not attempt a search by Id, because the lookup this class relies on is by code; an entity with only Id loaded therefore behaves as it does now.

A matching code alone is not quite enough. Somebody may be filling a new entity with a code that already belongs to another setting, and borrowing that other setting's flags would be worse than using defaults. So when Id is loaded and differs from the stored Id, the stored setting is ignored. When Id is not loaded, the code is the only identity there is, and the stored Id is used in place of Guid.Empty or whatever default the column has. A renamed setting whose new code the provider does not know also falls back to defaults: for an unknown code "DraftCode" with IsPersonal missing and no default, the answer is false both before and after.

Freshness deserves a thought. The provider probably serves cached entries, so a stored value may lag behind the database for a while. That affects only columns the entity does not have, since loaded values always come first, and a slightly old real value is still better than a schema default. It should be checked that the provider does not build its own entries through this entity constructor, because that could lead back into the same lookup; I expect it works from data reader rows.

The order inside the constructor matters too. UserConnection is assigned before anything else, so the lookup can rely on the property being set. The lookup happens once, before the nine assignments, and its result is shared, so all borrowed values come from the same stored setting rather than from several separate reads. The comments on the constructor and on the helper describe the old fallback and have to describe the new one, and the comment at the top of the file, which does not mention a fallback, has to mention it too.

Tests should pin down the precedence. A partial entity with a known code takes missing values from the stored setting while a changed loaded Name survives. A mismatched Id, an unknown code, an empty code and an unloaded Code each yield schema defaults. A fully loaded entity yields its own values and never asks the provider. I would also cover a missing column that has a schema default differing from the stored value, since that proves the stored value is consulted first.

@@ -3,7 +3,9 @@
  * personal, cacheable and self-service flags, and the reference schema. The object can be filled
  * from a data reader row, an entity, a cached copy or serialized data. Fetch looks the code up in
  * the settings data provider created for the instance's UserConnection and copies the found
- * entry's fields in. PutToCache and RemoveFromCache only ask that provider to reload a code. Clone
+ * entry's fields in. An entity with unloaded columns is completed from the same provider when its
+ * code is loaded and known there. PutToCache and RemoveFromCache only ask that provider to reload a
+ * code. Clone
  * and the ISerializable members copy the same nine fields; Clone also carries UserConnection, but
  * serialization does not include it.
  */
@@ -20,6 +22,11 @@
 	[Serializable]
 	internal class SysSettingsMetaData : ISysSettings, ICloneable, ISerializable
 	{
+		private static readonly string[] EntityColumnNames = {
+			"Id", "Name", "Code", "Description", "ValueTypeName", "IsPersonal", "IsCacheable",
+			"IsSSPAvailable", "ReferenceSchemaUId"
+		};
+
 		/// <summary>
 		/// Used by Clone: takes the source's connection, then copies the nine public fields through
 		/// CopyFrom.
@@ -74,20 +81,22 @@
 
 		/// <summary>
 		/// Each column falls back through GetEntityColumnValue, so an entity with only some columns
-		/// loaded still yields a full set of values.
+		/// loaded still yields a full set of values: those of the stored setting when it can be found
+		/// by the loaded code, the schema defaults otherwise.
 		/// </summary>
 		public SysSettingsMetaData(DorraVex.Core.Configuration.SysSettings sysSettings)
 		{
 			UserConnection = sysSettings.UserConnection;
-			Id = GetEntityColumnValue<Guid>(sysSettings, "Id");
-			Name = GetEntityColumnValue<string>(sysSettings, "Name");
-			Code = GetEntityColumnValue<string>(sysSettings, "Code");
-			Description = GetEntityColumnValue<string>(sysSettings, "Description");
-			ValueTypeName = GetEntityColumnValue<string>(sysSettings, "ValueTypeName");
-			IsPersonal = GetEntityColumnValue<bool>(sysSettings, "IsPersonal");
-			IsCacheable = GetEntityColumnValue<bool>(sysSettings, "IsCacheable");
-			IsSSPAvailable = GetEntityColumnValue<bool>(sysSettings, "IsSSPAvailable");
-			ReferenceSchemaUId = GetEntityColumnValue<Guid>(sysSettings, "ReferenceSchemaUId");
+			ISysSettings stored = FindStoredSettings(sysSettings);
+			Id = GetEntityColumnValue(sysSettings, "Id", stored, s => s.Id);
+			Name = GetEntityColumnValue(sysSettings, "Name", stored, s => s.Name);
+			Code = GetEntityColumnValue(sysSettings, "Code", stored, s => s.Code);
+			Description = GetEntityColumnValue(sysSettings, "Description", stored, s => s.Description);
+			ValueTypeName = GetEntityColumnValue(sysSettings, "ValueTypeName", stored, s => s.ValueTypeName);
+			IsPersonal = GetEntityColumnValue(sysSettings, "IsPersonal", stored, s => s.IsPersonal);
+			IsCacheable = GetEntityColumnValue(sysSettings, "IsCacheable", stored, s => s.IsCacheable);
+			IsSSPAvailable = GetEntityColumnValue(sysSettings, "IsSSPAvailable", stored, s => s.IsSSPAvailable);
+			ReferenceSchemaUId = GetEntityColumnValue(sysSettings, "ReferenceSchemaUId", stored, s => s.ReferenceSchemaUId);
 		}
 
 		#endregion
@@ -127,13 +136,39 @@
 		}
 
 		/// <summary>
-		/// Prefers the loaded entity value, then the schema column's default converted to T, then
-		/// default(T). Example: an IsCacheable column that is not loaded and has no default gives
-		/// false; a Guid column in the same state gives Guid.Empty.
-		/// </summary>
-		private T GetEntityColumnValue<T>(Entities.Entity sysSettings, string columnName) {
+		/// Finds the stored setting that completes a partially loaded entity. Returns null when all
+		/// columns are loaded, when there is no loaded code to search by, or when the code is unknown
+		/// or belongs to a setting with another Id.
+		/// </summary>
+		private ISysSettings FindStoredSettings(Entities.Entity sysSettings) {
+			if (!sysSettings.GetIsColumnValueLoaded("Code")
+					|| Array.TrueForAll(EntityColumnNames, name => sysSettings.GetIsColumnValueLoaded(name))) {
+				return null;
+			}
+			string code = sysSettings.GetTypedColumnValue<string>("Code");
+			ISysSettings stored;
+			if (string.IsNullOrEmpty(code) || !GetDataProvider(UserConnection).SysSettings.TryGet(code, out stored)) {
+				return null;
+			}
+			if (sysSettings.GetIsColumnValueLoaded("Id") && sysSettings.GetTypedColumnValue<Guid>("Id") != stored.Id) {
+				return null;
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Prefers the loaded entity value, then the stored setting's value, then the schema column's
+		/// default converted to T, then default(T). Example: without a stored setting, an IsCacheable
+		/// column that is not loaded and has no default gives false; a Guid column in the same state
+		/// gives Guid.Empty.
+		/// </summary>
+		private T GetEntityColumnValue<T>(Entities.Entity sysSettings, string columnName, ISysSettings stored,
+				Func<ISysSettings, T> getStoredValue) {
 			if (sysSettings.GetIsColumnValueLoaded(columnName)) {
 				return sysSettings.GetTypedColumnValue<T>(columnName);
+			}
+			if (stored != null) {
+				return getStoredValue(stored);
 			}
 			var column = sysSettings.Schema.Columns.GetByName(columnName);
 			if (!column.HasDefValue) {
